The patient page's view model exposes only a bare flag for whether worklist fields can be edited, so the view has no wording to explain greyed-out fields or a manual unlock. Offer a short, bindable status text that follows the lock state and stays empty for ordinary studies.

Today IsEnabledMWL is a plain bool with change notification. That is enough to enable or disable controls, but it cannot tell two situations apart: true can mean an ordinary study whose fields are freely editable, or a worklist study that somebody has deliberately unlocked. The second deserves a visible reminder, because worklist data can then be overwritten by hand. The controller sets the flag to true unless the active record was created from the worklist, and its unlock handling flips it, so both situations do occur.

IsLockMWL_Active is tempting as the source, but it remains true for a worklist study even after the flag is flipped to true, so it cannot supply the wording alone. I combine the flag with StudyCreatedFromMWL from GetStudyRec instead. A purely computed getter would be shorter, but a binding would never hear that it changed. I therefore keep the text in a backing field and push it through SetProperty from the IsEnabledMWL setter.

The refresh has to run on every assignment, not just when the bool changes. Take an unlocked worklist study followed by an ordinary one: the flag is assigned true while already true, yet the text must go from "Worklist fields are unlocked" to empty. For a worklist study with the flag false, the present code offers only false; the new property gives "Worklist fields are locked". With no record and the flag true, the text is empty. Before the first assignment it is empty as well, so nothing is claimed too early.

IsEnabledMWL keeps its type, its value and its own notification, so existing callers are unaffected. The text is only as fresh as the last assignment, so I still have to check that every study switch goes through the setter, and the view needs a binding before users see anything. A test should pin down the three texts, plus the repeated-true assignment across two studies.

@@ -19,6 +19,7 @@
     {
         private DataPatientView dataPatientView;
         private bool isEnabledMWL;
+        private string statusMWL = string.Empty;
 
         public DataPatientVM(PrimaryController Controller) : base(Controller)
         {
@@ -83,7 +84,28 @@
         public bool IsEnabledMWL 
         { 
             get => isEnabledMWL;
-            set { SetProperty(ref isEnabledMWL, value, "IsEnabledMWL"); }
+            set
+            {
+                SetProperty(ref isEnabledMWL, value, "IsEnabledMWL");
+                // Refreshed even when the flag keeps its value, since the study may have changed.
+                StatusMWL = GetStatusMWL();
+            }
+        }
+
+        // Short text for the view; empty when the fields are editable without an unlock.
+        public string StatusMWL
+        {
+            get => statusMWL;
+            private set { SetProperty(ref statusMWL, value, "StatusMWL"); }
+        }
+
+        private string GetStatusMWL()
+        {
+            if (!IsEnabledMWL)
+                return "Worklist fields are locked";
+
+            CStudyRec studyRec = GetStudyRec();
+            return (studyRec != null && studyRec.StudyCreatedFromMWL) ? "Worklist fields are unlocked" : string.Empty;
         }
 
         public bool IsLockMWL_Active()
